Asking the chainable page factory for an unsupported page type gives an error naming the step on screen, not the type that was asked for, so it blames a valid step. Asking for plain IChainablePage, which is meant to skip the step check, still depends on the live step being readable. Errors should name the requested type, and the unchecked request should not depend on the current step.

GetChainablePage starts by building a ChainablePage and reading its Type, before it has looked at T at all. That value is then used for two different things: the mismatch check, where it belongs, and the "is not supported" message, where it does not. The unsupported branch is reached because expectedChainablePageType is still null, which depends only on T. The step on screen has no part in that failure, yet it is the only thing the message mentions.

Take a made-up interface ICreateButtonSummaryPage that extends IChainablePage but has no mapping, requested while the confirmation step is showing. Today the message is "Chainable page type ButtonCreationConfirmation is not supported", which sends the reader to a step that is mapped perfectly well. With typeof(T).Name it reads "Chainable page type ICreateButtonSummaryPage is not supported", which points straight at the missing mapping. The exception type stays a plain Exception; only the text differs.

The early read also undercuts the IChainablePage case. Its comment says it returns at once without comparing, so that Navigate can poll whatever step is showing, but by then Type has already been read. Type probably queries the live window, so it can probably fail while the dialog is between steps or on a step it does not recognise. If it does, a request for IChainablePage throws before reaching its own branch, although the result never uses the value. Answering that request first, ahead of any read, makes the behaviour match the comment. The assignment of ChainablePageType.ChainablePage in that branch goes too, since the method returns on the next line and nobody reads it.

I could swap only the interpolated value in the message, but that leaves the needless read in front of the unchecked path and lets a failed read hide the unsupported-type error. Catching a failure around the read would be worse, because it could mask a real problem when a typed page is requested. Moving the read to just before the comparison solves both: the mapping only inspects T and prepares a delegate, so nothing before that point needs the live step. It is still read once into a local, so the check and its message cannot disagree. The header comment describes the old order and has to follow.

Callers go through GetChainablePage with their own WindowElement and a generic T, so the signature stays as it is and IChainablePage still yields a plain ChainablePage. One thing to check is whether reading Type waits for the dialog to appear; if it does, a polling caller loses that incidental wait and meets it when it reads Type itself. A test should pin three cases: IChainablePage returns a page even when the step cannot be read, an unmapped interface throws with its own name whatever step is showing, and requesting ICreateButtonConfirmationPage on the load-data step still throws the mismatch.

@@ -1,8 +1,9 @@
 /*
  * Builds a typed page object for the dialog's current step and checks that the step on screen
- * matches the requested interface. It reads the live step type once, then maps T to an expected
- * step and a constructor. Requesting IChainablePage returns a plain ChainablePage with no check,
- * and any other unknown T throws. A mismatch between the live and expected step also throws,
+ * matches the requested interface. Requesting IChainablePage returns a plain ChainablePage at
+ * once, without reading the live step. Any other T is mapped to an expected step and a
+ * constructor, and a T with no mapping throws, naming T. Only then is the live step type read,
+ * once. A mismatch between the live and expected step also throws,
  * rather than returning a page for the wrong screen.
  */
 using System;
@@ -15,9 +16,14 @@
     {
         public static T GetChainablePage(IWindowElement windowElement)
         {
-            // Read once before the mapping, so the same value feeds both the unsupported-type
-            // message and the mismatch check.
-            var chainablePageType = new ChainablePage(windowElement).Type;
+            // Handled apart from the others: it returns at once without reading the live step, so
+            // it works even when that step cannot be determined. This is what lets Navigate poll
+            // whatever step is currently showing.
+            if (typeof(T) == typeof(IChainablePage))
+            {
+                return (T)(object)new ChainablePage(windowElement);
+            }
+
             ChainablePageType? expectedChainablePageType = null;
             Func<T> func = () => (T)(object)new ChainablePage(windowElement);
 
@@ -46,17 +52,14 @@
                 expectedChainablePageType = ChainablePageType.ButtonCreationConfirmation;
                 func = () => (T)(object)new CreateButtonConfirmationPage(windowElement);
             }
-            // Handled apart from the others: it returns at once without comparing against the live
-            // step. This is what lets Navigate poll whatever step is currently showing.
-            if (typeof(T) == typeof(IChainablePage))
-            {
-                expectedChainablePageType = ChainablePageType.ChainablePage;
-                return (T)(object)new ChainablePage(windowElement);
-            }
+            // Depends on T alone, so the message names the requested type, not the step on screen.
             if (expectedChainablePageType == null)
             {
-                throw new Exception($"Chainable page type {chainablePageType} is not supported");
+                throw new Exception($"Chainable page type {typeof(T).Name} is not supported");
             }
+
+            // Read once, so the mismatch check and its message use the same value.
+            var chainablePageType = new ChainablePage(windowElement).Type;
 
             // Example: requesting ICreateButtonConfirmationPage while the load-data step shows
             // throws, with both type names in the message.
